When the news card holds several announcements, they run into one another: nothing but a little padding tells where one ends and the next begins, and screen readers find only anonymous blocks. Neighbouring announcements should be separated by a visible line, and each should be marked up as a self-contained item with a machine-readable date. The text shown when an announcement has no subject in the current language should look muted, so nobody takes it for a real headline. An announcement without body text should leave no empty block behind, and body text should sit slightly apart from the date.

Each announcement is currently a plain `div` with the class `pt-4`, holding a subject, a date caption and a body `div`. That padding is the only thing that marks the boundary between two items. The body is inserted as markup, so it can bring its own paragraphs and spacing, and a gap inside one body can easily look as large as the gap before the next subject. With one item this does not matter; with three or four the reader has to work out where each starts.

The most direct remedy is a line between neighbours. The file already builds its tree from MudBlazor components, so `MudDivider` fits and picks up the theme without any custom CSS. I want it only between items, not below the header row or after the last item, because an extra line at either end would suggest that something is missing. A local flag that is true for the first pass through the loop and false afterwards does this. Comparing each item with the first element of the list would be shorter, but it would go wrong if the same object appeared twice or if the DTO defined its own equality.

The flag has to live inside the paper's child content, next to the loop, and not in a field. The fragment runs anew on every render, and a field would still be false on the second one, so the first item would then gain a line above it. As a local it starts at true each time.

For structure, `article` suits an announcement better than `div`: it can be read on its own, with its subject, date and text. The class stays `pt-4`, so the spacing above the subject is what it is now, and the divider gets `mt-4` so that the space on both sides of the line matches. I considered a list with one entry per announcement, but that brings default bullets and indentation which would then have to be switched off, for little gain.

The date is formatted with "d" in the localizer's culture, which is right for the reader but ambiguous for anything else. For 5 March 2024 the caption reads 3/5/2024 under en-US and 05/03/2024 under en-GB. Wrapping the same text in a `time` element whose `datetime` is 2024-03-05 keeps the visible string and adds one fixed reading. That attribute must be formatted with the invariant culture, since a culture with a different default calendar would otherwise put another year into it; hence the `System.Globalization` import.

The fallback subject needs a visual cue. Today the `Common:NoLocalizationAvaliable` text appears in the same `subtitle1` style as a genuine subject. I give it MudBlazor's `mud-text-secondary` class when the subject is null, which is exactly the condition under which the `??` picks the fallback. That covers both an item with no matching localization and a matching one whose subject is null. An empty string subject does not trigger the fallback today and will not trigger it or the muted class afterwards. The key keeps its odd spelling, because the translations are looked up by it.

The body `div` is opened for every item at present, even when the localization is missing and the content is an empty string. Under a culture of fr-FR, an item that has only a de localization renders the fallback subject, the date and an empty `div`. With the new condition the same item ends after the date. I also want a small `pt-2` above the body so that it does not stick to the caption, and that would make an empty block visible as stray space, which is one more reason to leave it out. A body of pure whitespace is treated the same way, as it shows nothing either. A body with real content is still passed through the same `MarkupString` cast.

Sequence numbers need care. Blazor expects each to stay fixed to its place in the code, and the conditional divider and body must have numbers of their own so that a missing block reads as a gap and not as a shift. I therefore renumber the item section as one run from 13 to 30 and correct the comment that states the range. The first item simply lacks 13 and 14, and an item without a body lacks 28 to 30. Computing numbers from a counter would defeat their purpose, so they remain literals.

Callers keep the same parameters. `CardInfoNewsLogin` derives from this class and probably inherits the rendering, so it should take on the new look as well. A dashboard test looks for a subject inside the card's markup, and the subject is still rendered as text there, so that expectation holds.

A component test should pin down the counts: no divider for zero or one item, two for three items, and the same after a second render. It should also check that `datetime` is 2024-03-05 under two cultures while the caption differs, that an item without a matching localization has the muted class and no body block, and that an item with a subject and a body has neither the muted class nor a missing body.

@@ -2,14 +2,16 @@
  * Builds the card's render tree by hand, as a paper with a header row and one block per news item.
  * The header row holds HeaderText and, only when Count is not null, a chip with that number. For
  * each item it picks the localization whose language code equals the part of the current culture
- * name before the first hyphen. When no localization matches, the subject shows a fallback text
- * and the body is empty. Dates and texts follow the localizer's current culture on every render.
+ * name before the first hyphen. When no localization matches, the subject shows a muted fallback
+ * text and the body is left out. A divider separates neighbouring items. Dates and texts follow
+ * the localizer's current culture on every render.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Globalization;
 using VeldaBex.PortalService.Dtos;
 
 namespace VeldaBex.Portal.Components.Card
@@ -64,33 +66,57 @@
                 }
                 paper.CloseElement();
                 // An empty list renders the header row alone. Every item reuses sequence numbers
-                // 13 to 24 and has no key, so Blazor matches the item blocks by position.
+                // 13 to 30 and has no key, so Blazor matches the item blocks by position.
+                var isFirst = true;
                 foreach (var news in OrgNews)
                 {
                     // For example, a culture of de-CH looks for code de, and a culture with no
                     // hyphen is compared whole. FirstOrDefault takes the first match, so with
                     // duplicate languages the later ones are never shown.
                     var localization = news.Localizations.FirstOrDefault(l => l.Language.Code == localizer.CurrentCulture.Name.Split('-')[0]);
-                    paper.OpenElement(13, "div");
-                    paper.AddAttribute(14, "class", "pt-4");
-                    paper.OpenComponent<MudText>(15);
-                    paper.AddComponentParameter(16, "Typo", Typo.subtitle1);
+                    // The divider stands only between two items, never under the header row or
+                    // after the last item.
+                    if (!isFirst)
+                    {
+                        paper.OpenComponent<MudDivider>(13);
+                        paper.AddComponentParameter(14, "Class", "mt-4");
+                        paper.CloseComponent();
+                    }
+                    isFirst = false;
+                    paper.OpenElement(15, "article");
+                    paper.AddAttribute(16, "class", "pt-4");
+                    paper.OpenComponent<MudText>(17);
+                    paper.AddComponentParameter(18, "Typo", Typo.subtitle1);
+                    // The fallback text is muted so that it does not pass for a real subject.
+                    paper.AddComponentParameter(19, "Class", localization?.Subject is null ? "mud-text-secondary" : null);
                     // Without a localization, the subject comes from the
                     // Common:NoLocalizationAvaliable key, spelled as the key is spelled.
-                    paper.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(18, localization?.Subject ?? localizer.Keys["Common:NoLocalizationAvaliable"])));
+                    paper.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(21, localization?.Subject ?? localizer.Keys["Common:NoLocalizationAvaliable"])));
                     paper.CloseComponent();
-                    paper.OpenComponent<MudText>(19);
-                    paper.AddComponentParameter(20, "Typo", Typo.caption);
+                    paper.OpenComponent<MudText>(22);
+                    paper.AddComponentParameter(23, "Typo", Typo.caption);
                     // Format "d" is the short date pattern of the current culture, so the same
-                    // date reads differently per language.
-                    paper.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, news.CreatedAt.ToString("d", localizer.CurrentCulture))));
+                    // date reads differently per language. The datetime attribute is the same in
+                    // every language.
+                    paper.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.OpenElement(25, "time");
+                        text.AddAttribute(26, "datetime", news.CreatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                        text.AddContent(27, news.CreatedAt.ToString("d", localizer.CurrentCulture));
+                        text.CloseElement();
+                    }));
                     paper.CloseComponent();
-                    paper.OpenElement(23, "div");
-                    // The cast to MarkupString makes Blazor insert the body as raw HTML rather
-                    // than encoded text, and a missing localization renders an empty div.
-                    paper.AddContent(24, (MarkupString)(localization?.Body ?? string.Empty));
-                    paper.CloseElement();
+                    // A missing localization or a blank body renders no div at all.
+                    if (!string.IsNullOrWhiteSpace(localization?.Body))
+                    {
+                        paper.OpenElement(28, "div");
+                        paper.AddAttribute(29, "class", "pt-2");
+                        // The cast to MarkupString makes Blazor insert the body as raw HTML
+                        // rather than encoded text.
+                        paper.AddContent(30, (MarkupString)localization.Body);
+                        paper.CloseElement();
+                    }
                     paper.CloseElement();
                 }
             }));
